A report row bound to a data source always prints its records in the order in which they sit in the source data. A report author cannot ask for rows by amount, by date or by name, so the data itself has to be reordered beforehand.

Let a data-bound report table row name a field to sort by, in ascending or descending order, comparing values as text or as numbers. The choice must be saved and loaded with the row and take effect in the generated stylesheet. Rows that name no sort field must save and generate exactly as they do now.

At runtime a report row with a data source becomes an XSL loop. The data source is passed through TranslateToLongXPath, the resulting path goes to CreateXSLForeach, and the loop element is attached to the parent, with the row element placed inside it. Nothing between creating the loop and attaching it says anything about order, so the stylesheet processor visits the selected nodes in document order.

The row has nowhere to express a different wish either. The properties it loads and saves are id, datasource, height and tablehead, and none of them concerns order. So the gap has two halves: the row needs to hold and persist a sort choice, and the loop has to carry that choice into the stylesheet.

XSLT already has the right tool. A sort element placed inside a for-each orders the nodes before the body runs, and its select expression is evaluated against each node in turn. That makes this a small job for the row class: it already owns the loop, and no sorting code has to be written here.

I consider encoding the order in DataSource itself, for instance as a suffix after the path. That is a poor fit, because the string is handed to TranslateToLongXPath, and other parts of the program also read DataSource from the row as a plain source. Extra syntax there would leak to everyone who expects a path. Separate properties leave DataSource meaning exactly what it means today, so I add SortField, SortDescending and SortNumeric beside it.

Two booleans suit the direction and the comparison type better than free text. TableHead is already a boolean with a default of false, and XSLT's own defaults are ascending order and text comparison, so false in both flags matches the behaviour of a bare sort element. The generated element then only needs an order or a data-type attribute when the author asks for something other than the default.

The next question is whether the sort field should go through TranslateToLongXPath as the data source does. I decide against it. The name suggests that it produces a full path, probably one that starts from the top of the data. Such a path would give the same value for every node in the loop, and the sort would do nothing. The sort field is therefore an XPath relative to the selected node and is written into select unchanged, which the property comment should say plainly.

The element also needs the correct namespace. I would rather not repeat the XSLT namespace in this class when the loop element already carries it. Creating the sort element with the loop's own Prefix and NamespaceURI keeps the two consistent, however CreateXSLForeach chooses to build its element. XSLT also requires sort elements to come before any other content in a for-each, so I put it at the front of the loop, at the moment the loop is created and before the row goes in.

Take a row with DataSource "Orders/Order" whose three records have an Amount of 10, 9 and 100. Under the present lines the loop contains the row element and no sort instruction, so the rows come out as 10, 9, 100. With SortField "Amount" and SortNumeric true, the loop starts with a sort element whose select is "Amount" and whose data-type is "number", and the rows come out as 9, 10, 100. With SortDescending also true, an order attribute of "descending" joins it and the result is 100, 10, 9.

The same data shows why the numeric flag is worth having. With SortField "Amount" alone, the element carries only select, and text comparison gives 10, 100, 9, which is rarely what someone sorting amounts expects. Text still has to be the default, because it is the XSLT default and the right choice for names and codes. Dates written year first also sort correctly as text.

Saving needs some care so that existing reports do not change. I write the three new values only when the sort field has content. A row that has never been given one then sends the saver the same four calls as today, without my relying on what SetString does with a null. The consequence is that a direction or type flag set without a field is not saved. I accept that, since neither means anything until there is something to sort by. If a property package were ever reused for a second save after the field was cleared, the old value would stay in it; packages are probably created fresh for each save, but that has to be checked.

Loading is simpler. Reports saved before this have none of the new names, so both booleans fall back to false through the default argument, just as tablehead does. The sort field gets whatever GetString returns for an absent name, and the content check probably treats null and an empty string alike. Either way an old row generates its loop with no sort element.

A row with a sort field but no data source generates no loop, so there is nowhere for a sort to go. The helper is reached only where the loop is built, so the field is simply kept with the row and has no effect until a data source is set. Table-head rows are written through the same SupToXML, so one that has a data source is sorted by the same rule. Since the saved properties also go onto the row element in the generated output, a sorted row carries the new attributes there too; whatever reads that output probably ignores names it does not know.

Tests should pin down the shape of the generated loop: the sort element comes first, shares the loop's namespace, and has order and data-type only when the matching flag is set. Another should check that a row without a sort field yields a loop whose only child is the row, and that saving it writes none of the new names. A save and load round trip with all three values set, and one actual transformation over the amounts 10, 9 and 100 in text and numeric mode, would cover the rest. The file's header comment lists what the row saves and what the loop holds, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * A report table row. It saves its id, data source, height (default 30) and table-head flag. In
- * runtime XSL mode it builds its own XML: an optional for-each over its data source, the row
- * element with its saved properties inside that, and an items child holding its cells. Outside
+ * A report table row. It saves its id, data source, height (default 30), table-head flag and, when
+ * a sort field is set, the sort field with its direction and comparison type. In runtime XSL mode
+ * it builds its own XML: an optional for-each over its data source, starting with a sort element
+ * when a sort field is set, the row element with its saved properties inside that, and an items
+ * child holding its cells. Outside
  * that mode, the base class writes it.
  */
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// 报表表格行
+	/// 绑定数据源时可以指定排序字段, 运行时按该字段的值输出各行
 	/// </summary>
 	public class DesignReportTableRow : DesignTableRowElement
 	{
@@ -29,6 +32,19 @@
 		/// </summary>
 		protected bool bolTableHead=false;
 		protected string strDataSource=null;
+		/// <summary>
+		/// Sort field, an XPath relative to each node the data source selects. Saved under
+		/// "sortfield"; without content the rows keep the order of the data.
+		/// </summary>
+		protected string strSortField=null;
+		/// <summary>
+		/// Descending flag, saved under "sortdescending" with a default of false.
+		/// </summary>
+		protected bool bolSortDescending=false;
+		/// <summary>
+		/// Numeric comparison flag, saved under "sortnumeric" with a default of false.
+		/// </summary>
+		protected bool bolSortNumeric=false;
 		#endregion
 
 		#region ===构造函数===
@@ -59,6 +75,35 @@
 
 		#endregion
 		
+		#region ===设计排序===
+		/// <summary>
+		/// 排序字段, 相对于数据源所选节点的XPath, 为空则不排序
+		/// </summary>
+		public string SortField
+		{
+			get {return strSortField;}
+			set {strSortField=value;}
+		}
+
+		/// <summary>
+		/// 是否降序排列, 仅在设置了排序字段时有效
+		/// </summary>
+		public bool SortDescending
+		{
+			get {return bolSortDescending;}
+			set {bolSortDescending=value;}
+		}
+
+		/// <summary>
+		/// 是否按数值比较, 否则按文本比较, 仅在设置了排序字段时有效
+		/// </summary>
+		public bool SortNumeric
+		{
+			get {return bolSortNumeric;}
+			set {bolSortNumeric=value;}
+		}
+		#endregion
+
 		#region ===属性存取===
 		public override bool LoadProperties(IPropertyPackage Loader)
 		{
@@ -66,6 +111,9 @@
 			this.strDataSource=Loader.GetString("datasource");
 			this.Height=Loader.GetInteger("height",30);
 			this.bolTableHead=Loader.GetBoolean("tablehead",false);
+			this.strSortField=Loader.GetString("sortfield");
+			this.bolSortDescending=Loader.GetBoolean("sortdescending",false);
+			this.bolSortNumeric=Loader.GetBoolean("sortnumeric",false);
 			return true;
 		}
 
@@ -75,11 +123,38 @@
 			Saver.SetString("datasource",strDataSource);
 			Saver.SetInteger("height",this.Height,30);
 			Saver.SetBoolean("tablehead",this.bolTableHead,false);
+			// The flags mean nothing without a sort field, so unsorted rows save none of these.
+			if (StringFormatHelper.HasContent(strSortField))
+			{
+				Saver.SetString("sortfield",strSortField);
+				Saver.SetBoolean("sortdescending",this.bolSortDescending,false);
+				Saver.SetBoolean("sortnumeric",this.bolSortNumeric,false);
+			}
 			return true;
 		}
 		#endregion
 
 		#region ===转换为运行时XML===
+		/// <summary>
+		/// 根据排序设置向for-each标记添加sort标记
+		/// </summary>
+		/// <param name="ForeachElement">for-each标记</param>
+		protected void AddSortElement(XmlElement ForeachElement)
+		{
+			if (!StringFormatHelper.HasContent(strSortField))
+				return;
+			// The sort element takes its prefix and namespace from the for-each it belongs to.
+			XmlElement sort=ForeachElement.OwnerDocument.CreateElement(
+				ForeachElement.Prefix,"sort",ForeachElement.NamespaceURI);
+			sort.SetAttribute("select",strSortField);
+			if (bolSortDescending)
+				sort.SetAttribute("order","descending");
+			if (bolSortNumeric)
+				sort.SetAttribute("data-type","number");
+			// XSLT requires sort elements to come before any other content of the for-each.
+			ForeachElement.PrependChild(sort);
+		}
+
 		public override bool SupToXML(XmlElement RootElement)
 		{
 			DesignReportDocument doc=(DesignReportDocument)myOwnerDocument;
@@ -94,6 +169,8 @@
 					//建立for标记;
 					ds=doc.DataSourceDocument.TranslateToLongXPath(strDataSource);
 					ptr=XMLHelper.CreateXSLForeach(RootElement.OwnerDocument,ds);
+					//建立排序标记;
+					AddSortElement(ptr);
 					RootElement.AppendChild(ptr);
 					// RootElement is rebound here so that the row element is appended inside the
 					// for-each rather than beside it.
